The extra-condition list in the event editor does not stay in step with the conditions by position. Deleting a condition button removes the first condition that compares equal to it rather than the one at the button's slot, so an equal condition elsewhere, even the main one at index 0, can be taken. Whenever the number of conditions changes, for example after an undo, every button is destroyed and rebuilt. The buttons should map to conditions strictly by position, deletion should remove exactly that slot, and count changes should only add or remove the difference.

The class keeps conditionButtonEditors so that editor i stands for eventData.conditions[i + 1], and the doc comment on that list says Reload relies on it. Only Reload's equal-count branch actually uses that positional mapping. DeleteEditor works by value: it copies the list, calls conditions.Remove(conditionData) and records the result for undo. List.Remove drops the first element that compares equal, and its own doc comment admits this.

That is a real gap. Nothing in these lines defines how M4ConditionData compares. If it compares by value, or if the same instance sits in more than one slot, Remove can take the wrong entry. That entry may be an earlier extra condition, or the main condition at index 0, which belongs to MainConditionEditor and which this class should never touch. Take conditions [main, X, X'] where X' equals X. Clicking the second button calls Remove, which takes index 1 and leaves [main, X']. The button that stays is still bound to X, which is no longer in the list, so the screen and the data differ until something calls Reload.

The fix for deletion is to use the position the class already tracks. conditionButtonEditors.IndexOf(buttonEditor) + 1 is the condition index. RemoveAt on the copy removes exactly that slot. In the same example the clicked button is editor 1, so index 2 is removed. That leaves [main, X], and the remaining button is still bound to X. Index 0 can never be removed, because IndexOf is at least 0 for a listed editor, so the smallest possible index is 1.

Two edge cases stay as they are. An editor missing from the list gives IndexOf -1, so the index is 0. A position past the end of eventData.conditions is also possible. I test that the index is greater than 0 and less than the count. When the test fails, the conditions list keeps its contents and the button is still removed and destroyed, as the current comment promises. I also skip the two RuntimeUndo.RecordValue calls in that case. Today they record an undo step whose before and after values are the same, which does nothing. That is the only difference in that branch a user could notice, and I will state it in the doc comment.

Reload has the second weakness. When conditionButtonEditors.Count + 1 differs from eventData.conditions.Count, it destroys every editor, clears the list and builds all of them again. Adding, deleting or undoing either of those changes the count, so one extra or missing condition costs a full rebuild. Take conditions [main, A, B, C] with editors [eA, eC], as after an undo that restores B. Today eA and eC are destroyed and three new editors are made. Unity's Destroy is deferred to the end of the frame, so for that frame the old and new children exist side by side under the same parent.

The new Reload reconciles by position. It computes the number of extra conditions as Math.Max(eventData.conditions.Count - 1, 0), since an empty list must not give -1. It destroys surplus editors from the end of the list and removes each one with RemoveAt. Working from the end means the editors that stay keep their index and their place among the children. Next, each remaining editor i gets conditionData = eventData.conditions[i + 1] and a call to Reload, which is what the equal-count branch does today. Finally, CreateEditor appends an editor for each condition after the last kept one. In the example, eA stays on A, eC is rebound to B and reloaded, and one new editor is created for C. The result is three editors matching conditions[1..3], without rebuilding the two that already existed.

I looked at simpler options. Keeping the old rebuild branch and only fixing DeleteEditor would leave undo and redo tearing down the whole list. Matching editors to conditions by reference would keep an editor on its object even after a reorder. But it has the same trouble with repeated instances that Remove has, and it breaks the rule that editor i equals slot i + 1, which deletion now depends on. Position is the one mapping both methods can share.

When the count does not change, the new Reload does exactly what the old else-branch did: it rebinds each editor to the condition at its position and calls its Reload. It now uses the loop index instead of calling IndexOf inside the foreach, which was quadratic. With an empty conditions list it destroys every editor, the same result the old rebuild branch gave for that case.

Init's loop from 1 to the end does the same job as Reload's append step on an empty editor list. So Init now calls Reload and then hooks up addConditionButton as before. On first use the result is the same: CreateEditor makes one editor per condition from index 1, and the existing editors do not get Reload called on them. Afterwards the event editor calls Init and then Reload. That second Reload finds the counts equal and rebinds and reloads each editor, which is what it does today. The comment explaining why the loop starts at 1 moves into Init's new comment, because the loop itself now lives in Reload.

The add popup's confirm handler currently calls CreateEditor(dialog.conditionData) directly. That is only correct if the editor list is already in step, and a skipped Reload after an undo would leave the new button at the wrong position. I replace that call with Reload. When everything is in step with n editors, the list now holds n + 2 conditions. Nothing is destroyed, the n existing editors are rebound to what they already show, and one editor is appended for conditions[n + 1], which is dialog.conditionData. When things are out of step, the same call also repairs them. The comment there has to change, because the editor is no longer created from dialog.conditionData by name.

Other comments also become false and need updating. The file header says Reload rebuilds all children when counts differ and that the add popup appends the editor itself. The doc on conditionButtonEditors says Reload relies on the mapping, but deletion now relies on it too. The Chinese comment at the top of Reload describes the old full refresh, so I replace it with comments that describe trimming, rebinding and appending. Public names stay the same: eventData, Init and Reload. The event editor sets eventData and calls Init and Reload exactly as before, and the DeleteEvent signature and the use of conditionData from ConditionButtonEditor do not change.

Tests should fix a few points. Deleting the later of two equal conditions removes that later slot, and index 0 is never removed. After Reload with one condition more or fewer, the surviving editor objects are the same instances and each editor i is bound to conditions[i + 1]. Reload with an empty conditions list leaves no editors. Confirming the add popup adds exactly one editor, bound to the new last condition.

@@ -1,10 +1,11 @@
 /*
  * Manages the additional conditions of an event, those after index 0, as ConditionButtonEditor
- * children of this object. conditionButtonEditors follows conditions[1..] in order: Init and
- * CreateEditor build one child per condition, the add popup appends a condition with its editor,
- * and a child's DeleteEvent removes both. Edits to the conditions list are made on a copy and
- * recorded for undo before and after. Reload rebuilds all children when the counts differ, and
- * otherwise rebinds each child to the condition at its position.
+ * children of this object. conditionButtonEditors follows conditions[1..] in order: Reload
+ * builds and keeps one child per condition, the add popup appends a condition and lets Reload
+ * give it an editor, and a child's DeleteEvent removes the condition at that child's position
+ * together with the child. Edits to the conditions list are made on a copy and recorded for
+ * undo before and after. Reload keeps the existing children, rebinds each to the condition at
+ * its position, destroys surplus children from the end and appends children for new conditions.
  */
 using Battlehub.RTCommon;
 using Battlehub.UIControls;
@@ -28,11 +29,9 @@
 
         public void Init()
         {
-            // The loop starts at 1 because index 0 belongs to MainConditionEditor.
-            for (int i = 1; i < eventData.conditions.Count; i++)
-            {
-                CreateEditor(eventData.conditions[i]);
-            }
+            // Reload creates one editor per condition from index 1 on, because index 0 belongs
+            // to MainConditionEditor.
+            Reload();
             addConditionButton.onClick.AddListener(OnAddConditionButtonClick);
         }
 
@@ -52,18 +51,25 @@
         }
 
         /// <summary>
-        /// List.Remove drops the first element equal to conditionData. If none matches, the list
-        /// keeps its contents, but the button is still removed and destroyed.
+        /// Removes the condition at the editor's own position, conditions[index + 1], so an equal
+        /// condition elsewhere in the list, including the main condition at index 0, is never
+        /// taken instead. If the editor is not in the list, or no condition exists at its
+        /// position, the list keeps its contents and no undo step is recorded, but the button is
+        /// still removed and destroyed.
         /// </summary>
         void DeleteEditor(ConditionButtonEditor buttonEditor,
             M4ConditionData conditionData)
         {
-            var v = Strong.MemberInfo((M4EventData x) => x.conditions);
-            RuntimeUndo.RecordValue(eventData, v);
-            var conditions = new List<M4ConditionData>(eventData.conditions);
-            conditions.Remove(conditionData);
-            eventData.conditions = conditions;
-            RuntimeUndo.RecordValue(eventData, v);
+            int conditionIndex = conditionButtonEditors.IndexOf(buttonEditor) + 1;
+            if (conditionIndex > 0 && conditionIndex < eventData.conditions.Count)
+            {
+                var v = Strong.MemberInfo((M4EventData x) => x.conditions);
+                RuntimeUndo.RecordValue(eventData, v);
+                var conditions = new List<M4ConditionData>(eventData.conditions);
+                conditions.RemoveAt(conditionIndex);
+                eventData.conditions = conditions;
+                RuntimeUndo.RecordValue(eventData, v);
+            }
 
             conditionButtonEditors.Remove(buttonEditor);
             Destroy(buttonEditor.gameObject);
@@ -87,9 +93,10 @@
                     eventData.conditions = conditions;
                     RuntimeUndo.RecordValue(eventData, v);
 
-                    // The editor is created only after the condition is in the list, so it is
-                    // bound to the same object that was added.
-                    CreateEditor(dialog.conditionData);
+                    // Reload runs only after the condition is in the list, so it appends an
+                    // editor bound to the object that was added, and it also brings the other
+                    // editors back in step if the list changed since the last Reload.
+                    Reload();
                 }, "取消", delegate (PopupWindowArgs args)
                 {
                 }, null, null, 530f);
@@ -97,36 +104,39 @@
 
         /// <summary>
         /// Holds one editor per condition from index 1 on, in the same order, so editor i matches
-        /// conditions[i + 1]. Reload relies on this.
+        /// conditions[i + 1]. Reload keeps this, and DeleteEditor relies on it to find the
+        /// condition to remove.
         /// </summary>
         List<ConditionButtonEditor> conditionButtonEditors =
             new List<ConditionButtonEditor>();
 
         public void Reload()
         {
-            //條件數量改變時，重整
-            if (conditionButtonEditors.Count + 1 != eventData.conditions.Count)
+            // Index 0 belongs to MainConditionEditor, so an empty list needs no editors either.
+            int subConditionCount = Math.Max(eventData.conditions.Count - 1, 0);
+
+            // Surplus editors are taken from the end, so the editors that remain keep their
+            // positions and their place among the children.
+            while (conditionButtonEditors.Count > subConditionCount)
             {
-                foreach (var con in conditionButtonEditors)
-                {
-                    Destroy(con.gameObject);
-                }
-                conditionButtonEditors.Clear();
+                int last = conditionButtonEditors.Count - 1;
+                Destroy(conditionButtonEditors[last].gameObject);
+                conditionButtonEditors.RemoveAt(last);
+            }
 
-                for (int i = 1; i < eventData.conditions.Count; i++)
-                {
-                    CreateEditor(eventData.conditions[i]);
-                }
+            // Editor i takes conditions[i + 1], so editor 0 takes conditions[1] and editor 1
+            // takes conditions[2].
+            for (int i = 0; i < conditionButtonEditors.Count; i++)
+            {
+                ConditionButtonEditor con = conditionButtonEditors[i];
+                con.conditionData = eventData.conditions[i + 1];
+                con.Reload();
             }
-            else
+
+            // Missing editors are appended for the conditions after the last kept editor.
+            for (int i = conditionButtonEditors.Count + 1; i < eventData.conditions.Count; i++)
             {
-                foreach (var con in conditionButtonEditors)
-                {
-                    // IndexOf gives each editor's position, so editor 0 takes conditions[1] and
-                    // editor 1 takes conditions[2].
-                    con.conditionData = eventData.conditions[conditionButtonEditors.IndexOf(con) + 1];
-                    con.Reload();
-                }
+                CreateEditor(eventData.conditions[i]);
             }
         }
     }
